The rule for which tracked fields and properties become unknown is written out twice: once for a call and once for a yield return. A later change to one can silently miss the other. State that rule in one place, with both public methods keeping their signatures and their present results.

ResetOuterScopeVariables and ResetOuterScopeVariablesForYield both go through the container and call ResetToDefault on the value of every variable that IsOuterScopeVariable accepts. The only difference is that the call version first skips variables whose value is Assigned when forceReset is false. The yield version is therefore exactly the call version with forceReset set to true, written out a second time. If someone refines what a reset means, for instance by exempting another sort of variable, they have to remember both loops, and nothing in the code ties them together.

The obvious shortcut is to have the yield method call ResetOuterScopeVariables directly, but that method takes an invocation node, and a yield has none to give. The loop does not use that node, yet callers pass it, so I leave the public signature alone, including the default of true for forceReset. Instead I put the loop in a private ResetOuterScopeValues that takes only the model, the container and the flag, and let both public methods forward to it. With the loop in one place, the skip and the test also fit into a single condition: forceReset or not Assigned, and then IsOuterScopeVariable. The order of the checks stays, so the symbol test still does not run for a variable that is skipped.

Take a container with two fields of this object, count with Assigned true and name with Assigned false. A call with forceReset false leaves count as it is and resets name, both under the present loop and under the combined condition. With forceReset true, or at a yield return, both are reset before and after. A local variable is not an outer scope variable and is left alone in every case.

No caller has to change. A test should pin those two fields and a local for each of the three entries: a call with the default, a call with forceReset false, and a yield. The middle one matters most, because an inverted flag in the combined condition would show there.

@@ -156,15 +156,16 @@
     /// container has assigned here.
     /// </summary>
     public static void ResetOuterScopeVariables(SemanticModelAdapter model, SyntaxNode invocation, VirtualValuesContainer container, bool forceReset = true)
+        => ResetOuterScopeValues(model, container, forceReset);
+
+    /// <summary>
+    /// Makes the outer scope variables unknown; without forceReset the assigned ones keep their values.
+    /// </summary>
+    private static void ResetOuterScopeValues(SemanticModelAdapter model, VirtualValuesContainer container, bool forceReset)
     {
         foreach (var variable in container)
         {
-            if (!forceReset && variable.GetValue().Assigned)
-            {
-                continue;
-            }
-
-            if (IsOuterScopeVariable(model, variable))
+            if ((forceReset || !variable.GetValue().Assigned) && IsOuterScopeVariable(model, variable))
             {
                 variable.GetValue().ResetToDefault();
             }
@@ -176,15 +177,7 @@
     /// their values become unknown.
     /// </summary>
     public static void ResetOuterScopeVariablesForYield(SemanticModelAdapter model, VirtualValuesContainer container)
-    {
-        foreach (var variable in container)
-        {
-            if (IsOuterScopeVariable(model, variable))
-            {
-                variable.GetValue().ResetToDefault();
-            }
-        }
-    }
+        => ResetOuterScopeValues(model, container, true);
 
     /// <summary>
     /// A field or property reached by its name, through this or base, or through a static type.
